Projects often keep one configuration file per environment, such as `webpack.config.prod.js` or `settings_local.py`. Outside a recognised directory these are classed as ordinary source, although `webpack.config.js` and `settings.py` are classed as configuration, so advice and dead-code results can treat the two differently. JavaScript/TypeScript `*.config` files and Python `settings` and `config` modules should also count as configuration when their name ends in dev, development, prod, production, staging, local or ci, in any casing. Names ending in test must not gain this treatment, and everything recognised today must stay recognised.

The JavaScript and TypeScript branch accepts a file in three ways: it sits under `config`, its stem ends with `.config`, or it is a dotfile containing "rc". The stem check is strict about position, because `StemEndsWith` removes only the extension and then looks at the very end. The Python branch has the same limitation in another form: outside its directories it compares the whole file name with a fixed list. Neither has room for an environment name placed after the part that marks the file as configuration.

Take `webpack.config.prod.js` at the top of a project. Its stem is `webpack.config.prod`, which does not end with `.config`, and the name does not start with a dot, so the branch returns false. `app/settings_local.py` fails too, since `settings_local.py` is not one of the fixed names and `app` is not one of the directories tested. This matters beyond labelling: the advice service leaves configuration out of its source files, the dead-code filter consults the same answer, and the relationship code uses it to decide what to include. A project's production config can therefore be handled as application code while its default config is not.

I want to set the trailing environment name aside and then ask the questions the branches already ask. `WithoutEnvironment` takes the file name and a separator, cuts the stem at the last separator if what follows is a known environment, and puts the extension back. With a dot, `webpack.config.prod.js` becomes `webpack.config.js`, whose stem ends with `.config`, so the result is true. With an underscore, `settings_local.py` becomes `settings.py`, which matches. The separator is a parameter because the two ecosystems join these words differently.

A looser test, accepting `.config` or `settings` anywhere in the name, would be shorter but would catch too much. `app.config.service.ts` looks like application code that happens to deal with configuration, and `settings_view.py` is more likely a view than a settings module. With a closed set of environment names, both stay false: `service` and `view` are not environments, so the names come back unchanged and fail exactly as they do now. I am leaving out words such as `base` and `common` for the same reason, as they say nothing about an environment and `config_base.py` could easily hold an ordinary base class.

The word `test` needs a deliberate decision. It is an environment name, but `vite.config.test.ts` and `config_test.py` also follow the usual naming for tests of those modules. Counting them as configuration would blur two classifications, so `test` stays out and a comment records why. On the Python side I also limit the new rule to `settings.py` and `config.py` rather than running the whole fixed list through it. Names such as `setup_dev.py` or `env_local.py` are more often helper scripts, and I see no good basis for claiming them.

Nothing accepted today can be lost. A stem that already ends with `.config` has `config` as its last dotted part, which is not an environment, so the helper returns the name untouched. The Python check is a further alternative after the existing list, which keeps all its entries. Environment names are lower-cased before comparison, so `webpack.config.Prod.js` also passes, while the Python base name remains case-sensitive like the rest of that list. A bare `config.dev.ts` is reduced to `config.ts`, whose stem lacks the leading dot, so outside a `config` directory it is still not configuration, consistent with plain `config.ts`.

Tests should pin the two examples above as true, next to their plain forms. They should pin `vite.config.test.ts`, `config_test.py`, `app.config.service.ts` and `setup_dev.py` as false when they sit outside the recognised directories. One mixed-case environment is worth adding too. The opening comment describes how names are tested, so it should mention the environment step as well.

@@ -1,7 +1,8 @@
 /*
  * Classifies a source path as configuration or not. It normalises separators, then picks a rule by
  * the lower-cased extension, combining the directory test, a name-suffix test and fixed file
- * names; any other extension is never configuration.
+ * names; any other extension is never configuration. For script configs and Python settings or
+ * config modules, a trailing environment name such as `prod` is set aside before the name is tested.
  */
 namespace NorlaRix.Core.Stacks;
 
@@ -24,14 +25,17 @@
             case ".php":
                 return InDir(p, "config") || InDir(p, "bootstrap");
             case ".js": case ".ts": case ".mjs": case ".mts": case ".cjs": case ".cts":
-                // `vite.config.ts` passes on its stem, and `.eslintrc.js` passes as a dotfile
-                // containing "rc".
-                return InDir(p, "config") || StemEndsWith(name, ".config")
+                // `vite.config.ts` and `vite.config.prod.ts` pass on their stem, and `.eslintrc.js`
+                // passes as a dotfile containing "rc".
+                return InDir(p, "config") || StemEndsWith(WithoutEnvironment(name, '.'), ".config")
                     || (name.StartsWith(".", StringComparison.Ordinal) && name.Contains("rc", StringComparison.Ordinal));
             case ".py":
                 return InDir(p, "migrations") || InDir(p, "alembic") || InDir(p, "config") || InDir(p, "settings")
                     || name is "settings.py" or "conftest.py" or "config.py" or "manage.py" or "wsgi.py" or "asgi.py"
-                        or "apps.py" or "setup.py" or "gunicorn.conf.py" or "celeryconfig.py" or "env.py";
+                        or "apps.py" or "setup.py" or "gunicorn.conf.py" or "celeryconfig.py" or "env.py"
+                    // Only these two are commonly split per environment, as in `settings_local.py`;
+                    // a name like `setup_dev.py` is more likely a helper script.
+                    || WithoutEnvironment(name, '_') is "settings.py" or "config.py";
             case ".sbt": case ".sc": case ".scala":
                 // Every `.sbt` counts, while `.scala` and `.sc` count only under a `project`
                 // directory.
@@ -56,4 +60,21 @@
 
     private static bool StemEndsWith(string fileName, string suffix)
         => Path.GetFileNameWithoutExtension(fileName).EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+
+    // Drops a trailing environment name from the stem and keeps the extension: with '.',
+    // `vite.config.prod.ts` becomes `vite.config.ts`; with '_', `settings_prod.py` becomes
+    // `settings.py`. Any other name comes back unchanged.
+    private static string WithoutEnvironment(string fileName, char separator)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var cut = stem.LastIndexOf(separator);
+        if (cut <= 0 || !IsEnvironment(stem.Substring(cut + 1))) return fileName;
+        return stem.Substring(0, cut) + Path.GetExtension(fileName);
+    }
+
+    // `test` is left out on purpose: `vite.config.test.ts` and `config_test.py` are the usual names
+    // for tests of those modules, not for a test environment's configuration.
+    private static bool IsEnvironment(string word)
+        => word.ToLowerInvariant() is "dev" or "development" or "prod" or "production"
+            or "staging" or "local" or "ci";
 }
